The dialog tests can mislead us in two ways. If the call under test never opens its dialog, the scripted typing never runs and nothing says so; the scale Cancel check would still pass. If the script ends with the dialog still open, for instance because OK refused a value, the modal call never returns and the run hangs. Both cases, and a different modal form appearing instead, should fail promptly with a message saying what happened. No timer should outlive its test. Each deformation dialog should have its own test, with every present check kept.

The dialog tests today rest on a three-step protocol: `WhenShown` arms a timer, the test makes the modal call, and `Rethrow` turns anything stored in the static `failure` field into a test failure. The header comment has to spell that order out because nothing enforces it. Each step can be forgotten or misplaced, and the compiler accepts all the variants.

The first weakness is silence. `Rethrow` looks only at `failure`, and `failure` is set only when the act throws. If the dialog never becomes visible, the act never runs, `failure` stays null and `Rethrow` does nothing. Whether the test notices depends entirely on what it asserts afterwards.

The Cancel check on the scale generator shows that this matters. It arms a script that types 9 and clicks Cancel, builds `new Scale(0, 0, 2, 1)`, calls `ChangeParameters`, and expects `ScaleX` to be 2 and the displacement in cell [0,1] to be 1. Suppose `ChangeParameters` opened nothing at all. `ScaleX` would still be 2, the displacement would still be 1, and the check would pass without a dialog ever existing. Under the new lines the same situation ends in an exception saying that `ScaleDialog` was never shown.

The second weakness is the opposite one: a script that finishes without closing its dialog. The timer is stopped before the act and the catch block only cancels the form when something throws, so after a quiet act nobody closes the window and the modal call waits for good. The dialogs can really do this, because the test that types "2x" expects OK to leave `DialogResult` at `None` with the dialog open. If a stricter check began to refuse an ordinary value such as "2", the click on OK in the scale script would end the same way and the run would stop there instead of failing.

The third is the leftover timer. `WhenShown` only stops its timer once it finds the dialog, so a dialog that never shows leaves the timer armed, and a later modal call pumping messages on the same thread could trigger an old script. The line fit in the estimation test has a similar exposure: its `closer` timer is stopped after the constructor, so an exception from the constructor would skip the stop and leave it closing message boxes.

I want the opening call and the script to be one operation, so `InDialog` takes both. It owns the timer, runs the opening call, then decides whether the dialog was handled properly before returning the opening call's result. The stored exception and the flag for having seen the dialog become locals, so no state is shared between uses and there is no order left to remember. I could have kept the protocol and added a "was it shown" check to `Rethrow`, but a forgotten `Rethrow` would still pass quietly, and the timer would still belong to nobody.

For the left-open case, the tick checks the form after the act returns. If it is still visible and its `DialogResult` is `None`, that is thrown as an exception inside the same try, so the existing catch stores it and cancels the form. A click on OK or Cancel that takes effect sets the result synchronously, and the present "2x" test already reads `d.DialogResult` straight after the click, so the check does not need another tick. That test clicks Cancel at the end, so it passes the check as it should.

There is one more way to hang: some other modal form appears where the expected one should be. The tick would then find no form of type `T` and retry forever. I count the waited time in timer intervals and, after ten seconds by default, record a failure naming the modal forms that are open and cancel them. The timer keeps running after that, so a second stray form is cancelled too. A native message box is not in `Application.OpenForms`, so this does not reach one; the warning in the line fit is a form that does appear there.

The opening calls come in two shapes. `SetTranslation`, `SetRotation`, `SetScale` and `SetQuadricDeformation` return a generator the test needs, while the result of `ChangeParameters` is ignored. One overload takes a function and hands back its result, and a small one takes an action and forwards to the first. Writing the dialog type on the script's parameter lets the compiler infer every type argument, so call sites stay short. I pass lambdas rather than method names, so an opening method with optional parameters would also fit.

The message box closing gets the same treatment in `ClosingWarnings`. It does exactly what the inline timer did, with the same interval, the same match on the form's type name and the same recorded captions, but the timer is disposed whether the constructor returns or throws. The expectation of exactly one "Warning!!!" caption is unchanged.

The long dialog test then splits by generator. At present a failure in the translation part hides everything about rotation, scale and the quadric, though these share only the small `grid`. The quadric part gets its own `Grid(1, 2)`, and all existing assertions move along with their dialogs. The comment about a field "first built at 350" matches no number in that test, so I reword it to say what actually happens to the field.

With room to breathe, two checks become worth adding. After the translation dialog is reopened and only X is changed to 7, Y should still be -4. The scale dialog gets a reopening as well: starting from 2 and 3, typing 5 for Scale Y should give 2 and 5. I expect both to hold, since the reopened translation dialog is already asserted to start from the current X, and an accepted dialog that dropped an untouched value would be a plain bug.

Since the driver now makes promises, it needs a test of its own. A tiny `ProbeDialog` with a single OK button lets me exercise it without depending on the library's dialogs. Accepting it must return `DialogResult.OK`. An opening call that just returns 1 must fail as never shown, where the old trio would have passed. An empty script must fail as left open, where the old trio would have hung. A script that throws must surface as the inner exception, and a probe standing where a `ScaleDialog` is expected must be named in the message, with the wait cut to 200 milliseconds so the test stays quick.

I keep the outer "in the dialog" exception around anything that happens while the modal call is running, so a failed assertion still appears as the inner exception as it does now. The never-shown failure is thrown directly, because in that case there was no dialog to be in. An exception from the opening call itself passes through untouched, and the `using` declaration still disposes the timer on the way out.

@@ -2,10 +2,10 @@
  * Tests for a geometry library: 2D and 3D lines, planes, polylines, polygon booleans, 2D
  * transforms, deformation generators with their WinForms dialogs, point statistics and point-file
  * type checks. Small helpers build polygons from coordinate pairs, compute shoelace areas and
- * compare arrays to a number of decimal places. Dialog tests must call WhenShown before the call
- * that opens a dialog modally. A timer then finds the visible dialog, types into it and clicks it,
- * and keeps any exception in the static failure field. Rethrow must follow once the modal call
- * returns, so that the exception fails the test.
+ * compare arrays to a number of decimal places. Dialog tests go through InDialog, which takes the
+ * call that opens a dialog modally and the work to do in that dialog. A timer finds the visible
+ * dialog and runs the work. Once the modal call returns, InDialog throws if the work failed, left
+ * the dialog open or never saw it, so that none of these hangs the run or passes unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -121,41 +121,100 @@
     }
 
     /// <summary>
-    /// An assertion thrown inside the timer tick would not reach the test method, so it is parked
-    /// here until Rethrow.
+    /// Calls open, which must show a dialog of type T modally, runs act on the dialog while open
+    /// waits for it, and returns what open returns. Throws if act fails or leaves the dialog open,
+    /// if the dialog never shows, or if patience milliseconds pass with another form in its place.
     /// </summary>
-    static Exception failure;
-
-    /// <summary>Runs act on the dialog of type T once its modal loop shows it; a failure cancels it.</summary>
-    static void WhenShown<T>(Action<T> act) where T : Form
-    {
-        failure = null;
+    static R InDialog<T, R>(Func<R> open, Action<T> act, int patience = 10000) where T : Form
+    {
+        // An assertion thrown inside the timer tick would not reach the test method, so it is
+        // parked here until open returns.
+        Exception failure = null;
+        bool shown = false;
+        int waited = 0;
         // A WinForms timer ticks on the UI thread through whatever message loop is running,
         // including the modal one that blocks the test, so it can reach the dialog while the test
         // waits.
-        var timer = new Timer { Interval = 50 };
+        using var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             // The form can be in OpenForms before it is visible; returning leaves the timer
             // running to retry 50 ms later.
             T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-            if (form == null) return;
+            if (form == null)
+            {
+                waited += timer.Interval;
+                if (waited < patience) return;
+                // Some other modal form may be blocking open; cancelling it lets open return. The
+                // timer keeps running, so a further one is cancelled as well.
+                var others = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                failure ??= new Exception("no " + typeof(T).Name + " within " + patience + " ms, open instead: "
+                    + string.Join(", ", others.Select(f => f.GetType().Name)));
+                foreach (var other in others) other.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            shown = true;
             // Stopping before act means act runs once, even if its own work pumps messages and
             // lets another tick arrive.
             timer.Stop();
             // Setting DialogResult on a modally shown form closes it, so a failing act still
             // returns control to the test instead of leaving the dialog open.
-            try { act(form); }
+            try
+            {
+                act(form);
+                // A click that closes the dialog has set its DialogResult by now.
+                if (form.Visible && form.DialogResult == DialogResult.None)
+                    throw new Exception(typeof(T).Name + " was left open");
+            }
             catch (Exception ex) { failure = ex; form.DialogResult = DialogResult.Cancel; }
         };
         timer.Start();
-    }
-
-    static void Rethrow()
-    {
+        R result = open();
+        timer.Stop();
         // Wraps rather than rethrows, so the assertion from inside the dialog appears as the inner
         // exception.
         if (failure != null) throw new Exception("in the dialog", failure);
+        if (!shown) throw new Exception(typeof(T).Name + " was never shown");
+        return result;
+    }
+
+    /// <summary>The same for an opening call whose result does not matter.</summary>
+    static void InDialog<T>(Action open, Action<T> act) where T : Form =>
+        InDialog<T, bool>(() => { open(); return true; }, act);
+
+    /// <summary>
+    /// Returns what run returns, closing each warning it shows modally and adding the warning's
+    /// caption to captions.
+    /// </summary>
+    static R ClosingWarnings<R>(Func<R> run, List<string> captions)
+    {
+        // Disposed even when run throws, so the timer never closes the boxes of a later test.
+        using var closer = new Timer { Interval = 100 };
+        closer.Tick += (s, e) =>
+        {
+            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                captions.Add(box.Text);
+                box.Close();
+            }
+        };
+        closer.Start();
+        return run();
+    }
+
+    /// <summary>A dialog with nothing but an OK button, for testing InDialog itself.</summary>
+    class ProbeDialog : Form
+    {
+        ProbeDialog()
+        {
+            Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+        }
+
+        public static DialogResult Open()
+        {
+            using var probe = new ProbeDialog();
+            return probe.ShowDialog();
+        }
     }
 
     /// <summary>
@@ -461,36 +520,81 @@
     }
 
     [Fact]
-    public void DeformationDialogsHandTypedValuesToTheGenerators()
-    {
-        // WhenShown is armed before SetTranslation because that call shows the dialog modally and
-        // blocks until it closes.
-        WhenShown<TranslationDialog>(d => { Type(d, "Translation X:", S(2.5)); Type(d, "Translation Y:", "-4"); Click(d, "OK"); });
-        var move = Translation.SetTranslation();
-        Rethrow();
+    public void DialogDriverFailsInsteadOfHangingOrPassingUnseen()
+    {
+        Assert.Equal(DialogResult.OK, InDialog(() => ProbeDialog.Open(), (ProbeDialog d) => Click(d, "OK")));
+
+        // The opening call returns at once without a dialog, so the work in it never runs.
+        var unseen = Assert.Throws<Exception>(() => InDialog(() => 1, (ProbeDialog d) => Click(d, "OK")));
+        Assert.Contains("never shown", unseen.Message);
+        // Work that closes nothing would leave ShowDialog waiting for good.
+        var leftOpen = Assert.Throws<Exception>(() => InDialog(() => ProbeDialog.Open(), (ProbeDialog d) => { }));
+        Assert.Contains("left open", leftOpen.InnerException.Message);
+        var failed = Assert.Throws<Exception>(() => InDialog(() => ProbeDialog.Open(), (ProbeDialog d) => throw new InvalidOperationException()));
+        Assert.IsType<InvalidOperationException>(failed.InnerException);
+        // The wrong dialog is cancelled after 200 ms, and the message names it.
+        var wrong = Assert.Throws<Exception>(() => InDialog(() => ProbeDialog.Open(), (ScaleDialog d) => Click(d, "OK"), 200));
+        Assert.Contains("ProbeDialog", wrong.InnerException.Message);
+    }
+
+    [Fact]
+    public void TranslationDialogHandsTypedValuesToTheGenerator()
+    {
+        var move = InDialog(() => Translation.SetTranslation(), (TranslationDialog d) =>
+        {
+            Type(d, "Translation X:", S(2.5));
+            Type(d, "Translation Y:", "-4");
+            Click(d, "OK");
+        });
         Assert.Equal(new[] { 2.5, -4 }, new[] { move.TranslationX, move.TranslationY });
 
         var grid = Grid(1, 2);
         move.GetDisplacement(grid);
-        // The reopened dialog starts from the current values. The new value then reaches a field
-        // first built at 350.
-        WhenShown<TranslationDialog>(d => { Assert.Equal(2.5, d.TranslationX); Type(d, "Translation X:", "7"); Click(d, "OK"); });
-        move.ChangeParameters();
-        Rethrow();
+        // The reopened dialog starts from the current values. The new X then reaches the field
+        // already built for this grid, and the Y that was not typed again stays.
+        InDialog(() => move.ChangeParameters(), (TranslationDialog d) =>
+        {
+            Assert.Equal(2.5, d.TranslationX);
+            Type(d, "Translation X:", "7");
+            Click(d, "OK");
+        });
         Assert.Equal(7, move.GetDisplacement(grid).FieldX[0, 1]);
-
-        WhenShown<RotationDialog>(d => { Type(d, "Center X:", "3"); Type(d, "Rotation (deg):", "45"); Click(d, "OK"); });
-        var turn = Rotation.SetRotation();
-        Rethrow();
+        Assert.Equal(-4, move.TranslationY);
+    }
+
+    [Fact]
+    public void RotationDialogHandsTypedValuesToTheGenerator()
+    {
+        var turn = InDialog(() => Rotation.SetRotation(), (RotationDialog d) =>
+        {
+            Type(d, "Center X:", "3");
+            Type(d, "Rotation (deg):", "45");
+            Click(d, "OK");
+        });
         // Center Y was not typed and keeps its default of 0.
         Assert.Equal(new[] { 3.0, 0, 45 }, new[] { turn.CenterX, turn.CenterY, turn.Angle });
-
-        WhenShown<ScaleDialog>(d => { Type(d, "Scale X:", "2"); Type(d, "Scale Y:", "3"); Click(d, "OK"); });
-        var scale = Scale.SetScale();
-        Rethrow();
+    }
+
+    [Fact]
+    public void ScaleDialogHandsTypedValuesToTheGenerator()
+    {
+        var scale = InDialog(() => Scale.SetScale(), (ScaleDialog d) =>
+        {
+            Type(d, "Scale X:", "2");
+            Type(d, "Scale Y:", "3");
+            Click(d, "OK");
+        });
         Assert.Equal(new[] { 2.0, 3 }, new[] { scale.ScaleX, scale.ScaleY });
 
-        WhenShown<QuadDeformDialog>(d =>
+        // Reopened, only Scale Y is typed; Scale X comes back as it was.
+        InDialog(() => scale.ChangeParameters(), (ScaleDialog d) => { Type(d, "Scale Y:", "5"); Click(d, "OK"); });
+        Assert.Equal(new[] { 2.0, 5 }, new[] { scale.ScaleX, scale.ScaleY });
+    }
+
+    [Fact]
+    public void QuadricDialogHandsTypedValuesToTheGenerator()
+    {
+        var quad = InDialog(() => QuadricDeformation.SetQuadricDeformation(), (QuadDeformDialog d) =>
         {
             // Both sub-panels use the same picker labels, so each search is confined to the panel
             // found by name.
@@ -498,17 +602,19 @@
             Type(d.Controls.Find("QuadDy", true)[0], "f:", "6");
             Click(d, "OK");
         });
-        var quad = QuadricDeformation.SetQuadricDeformation();
-        Rethrow();
         Assert.Equal(new[] { 1.0, 6 }, new[] { quad.DxParameters.X2, quad.DyParameters.C });
-        Assert.Equal(6, quad.GetDisplacement(grid).FieldY[0, 0]);
-
+        Assert.Equal(6, quad.GetDisplacement(Grid(1, 2)).FieldY[0, 0]);
+    }
+
+    [Fact]
+    public void ScaleDialogStaysOpenOnAValueItHadToRepair()
+    {
         // A value the box has to repair raises Error, and Enter (OK) then leaves the dialog open
         bool error = false;
         // Abort and false are start values that the dialog code must overwrite, so the assertions
         // show that the lambda ran.
         DialogResult afterOk = DialogResult.Abort;
-        WhenShown<ScaleDialog>(d =>
+        var refused = InDialog(() => Scale.SetScale(), (ScaleDialog d) =>
         {
             Type(d, "Scale X:", "2x");
             error = All<Vert1DPicker>(d).Single(p => p.Label == "Scale X:").Error;
@@ -518,8 +624,7 @@
             afterOk = d.DialogResult;
             Click(d, "Cancel");
         });
-        Assert.Null(Scale.SetScale());
-        Rethrow();
+        Assert.Null(refused);
         Assert.True(error);
         Assert.Equal(DialogResult.None, afterOk);
     }
@@ -604,20 +709,8 @@
         // The same for a line: after the warning the line runs through its best sample
         var scattered2D = Enumerable.Range(0, 300).Select(i => new PointD2D(r.NextDouble() * 100, r.NextDouble() * 100)).ToArray();
         var warned = new List<string>();
-        // The fit shows its warning modally and blocks the test. This timer closes each visible
-        // form whose type is named MessageBoxForm and records its caption.
-        var closer = new Timer { Interval = 100 };
-        closer.Tick += (s, e) =>
-        {
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
-            {
-                warned.Add(box.Text);
-                box.Close();
-            }
-        };
-        closer.Start();
-        var fitted = new Line2D(scattered2D, Method.Ransac, new Ransac(1e-9));
-        closer.Stop();
+        // The fit shows its warning modally and blocks until ClosingWarnings closes it.
+        var fitted = ClosingWarnings(() => new Line2D(scattered2D, Method.Ransac, new Ransac(1e-9)), warned);
         Assert.Equal(new[] { "Warning!!!" }, warned);
         // Only the two sampled points lie within 1e-9 of the line.
         Assert.Equal(2, scattered2D.Count(p => fitted.DistanceFromPoint(p) < 1e-9));
@@ -712,10 +805,8 @@
         Assert.Same(wide, move.GetDisplacement(Grid(3, 5)));
 
         // Cancel leaves the parameters and the field as they were
-        WhenShown<ScaleDialog>(d => { Type(d, "Scale X:", "9"); Click(d, "Cancel"); });
         var scale = new Scale(0, 0, 2, 1);
-        scale.ChangeParameters();
-        Rethrow();
+        InDialog(() => scale.ChangeParameters(), (ScaleDialog d) => { Type(d, "Scale X:", "9"); Click(d, "Cancel"); });
         Assert.Equal(2, scale.ScaleX);
         // After Cancel, ScaleX is still 2, so cell [0,1] gives (1 − 0) × (2 − 1) = 1.
         Assert.Equal(1, scale.GetDisplacement(Grid(1, 2)).FieldX[0, 1]);
